Attribute expressions can only name a property directly on the naming container or a key for its Item indexer. Values nested inside the bound row, such as a field of the row's DataItem, cannot be reached, and containers without an Item indexer fail. Dotted paths like "DataItem.Name" should work.

During data binding, control_DataBinding looks up each AttributeFormat's Expression as a property of the naming container's type. If there is no such property, it fetches the container's "Item" property and passes the whole expression string as the index argument. Most row containers, such as GridViewRow or RepeaterItem, expose the bound object through DataItem and probably have no Item indexer. For those, an expression like "DataItem.Name" finds no property, GetProperty("Item") returns null, and the pi.GetValue call throws a NullReferenceException. The interesting values live one level down, so there is no way to bind them today.

I want a dotted expression to be read as a path. Its first segment must be a container property. Each later segment is read from the runtime type of the value before it. When an object has no property with a segment's name, the segment is passed to its string Item indexer. That covers DataRowView-style items, where column names are index keys. The path is used only when the whole expression is not itself a property and its first segment is one. So a plain name, or an indexer key that happens to contain a dot but does not start with a container property, still goes through the existing branches unchanged. The walk lives in its own protected virtual method, EvalPath, next to the other virtual hooks, so a subclass can extend the syntax. I am not pulling in DataBinder.Eval because the file resolves everything by reflection itself.

Edge cases: a null value partway along the path yields null, which the formatting code already turns into "" or passes to string.Format. A segment that is neither a property nor reachable through a string indexer raises an InvalidOperationException that names the segment, instead of a bare null dereference. Tests should pin down three cases: a nested property, a null intermediate value, and an undotted expression that still uses the indexer path.

Example: the container is a GridViewRow whose DataItem has Name = "Ann", and the FormatString is empty. Today "DataItem.Name" throws a NullReferenceException. Afterwards the attribute is "Ann". With FormatString "{0}.aspx" and DataItem.Id = 5, the attribute becomes "5.aspx". An expression "Foo" on a container with an Item indexer still resolves through Item["Foo"] as before.

@@ -72,11 +72,17 @@
 			Type containerType = control.NamingContainer.GetType();
 			foreach(AttributeFormat ti in _Items)
 			{
-				// A property with the expression's name is read directly; otherwise the expression
-				// is passed as the argument of the container's Item indexer.
+				// A property with the expression's name is read directly; a dotted expression whose
+				// first part is a container property (such as "DataItem.Name") is walked as a path;
+				// otherwise the expression is passed as the argument of the container's Item indexer.
 				System.Reflection.PropertyInfo pi = containerType.GetProperty(ti.Expression);
                 object newval = null;
-				if( pi == null)
+				int dot = ti.Expression.IndexOf('.');
+				if( pi == null && dot > 0 && containerType.GetProperty(ti.Expression.Substring(0, dot)) != null)
+				{
+					newval = EvalPath(control.NamingContainer, ti.Expression);
+				}
+				else if( pi == null)
 				{
 					pi = containerType.GetProperty("Item");
                     newval = pi.GetValue(control.NamingContainer, new object[] { ti.Expression });
@@ -102,6 +108,35 @@
             this.OnDataBinding(sender, e);
         }
 
+		/// <summary>
+		/// Evaluates a dotted path such as "DataItem.Name" starting at the given object. Each part is
+		/// read as a property, or else passed to the object's string Item indexer; a null value
+		/// along the way yields null.
+		/// </summary>
+		protected virtual object EvalPath(object source, string path)
+		{
+			object current = source;
+			foreach(string part in path.Split('.'))
+			{
+				if(current == null)
+					return null;
+				Type t = current.GetType();
+				System.Reflection.PropertyInfo pi = t.GetProperty(part);
+				if(pi != null)
+				{
+					current = pi.GetValue(current, null);
+				}
+				else
+				{
+					pi = t.GetProperty("Item", new Type[] { typeof(string) });
+					if(pi == null)
+						throw new InvalidOperationException("Cannot resolve '" + part + "' in '" + path + "'.");
+					current = pi.GetValue(current, new object[] { part });
+				}
+			}
+			return current;
+		}
+
         /// <summary>
         /// 赋值词法模版
         /// </summary>
